The annual income transaction report can show rows that do not belong to the criteria on screen. Clearing during a load still lets the old result fill the grid and lock the filters, and of two overlapping refreshes the later result can be lost. An empty result locks the filters, says nothing and leaves earlier rows in place. Whatever is in the grid should always match the visible filters. Filters should lock while loading, stay locked only when rows are shown, and an empty result should be announced. Excel export should decline, with a message, when no rows are loaded.

The screen makes one promise that matters: the rows in the grid are the rows for the criteria above it. The lock on the filters exists to keep that promise once data has arrived. I see three ways in which the present refresh cycle breaks it, and the first two come from the same gap. Nothing records whether a request is running, or whether its result is still wanted.

The first case is Clear during a load. Clear puts the dates back, sets the client fields to null, empties the grid and unlocks the filters, but it does nothing about a request already sent. When that request completes, the handler calls ControlsEnabled(false) and assigns the rows. The user then sees default dates and no client above rows fetched for the old dates and the old client, with the filters locked.

The second case is overlapping refreshes. Refresh adds the completion handler on every call and the handler removes itself once on every run. The comment there says this keeps handlers from stacking, which holds only if each call completes before the next begins. With two calls in flight the handler is attached twice, so the first completion runs it twice, and each run removes one copy. The second completion then finds no handler at all.

Take a refresh for January followed by one for February before the first returns. Today, if January comes back first, its rows are put in the grid twice over, IsLoading goes false while February is still on its way, and the February result is dropped without a trace. The filters say February and the grid says January. Whether the loading state already blocks the toolbar is something I have to check in the base control, but the screen should not depend on that.

The third case is the empty result. ControlsEnabled(false) runs before the rows are even looked at, and ItemsSource is assigned only when the list has a positive count. Suppose a refresh shows 40 rows and a second one, with the same locked criteria, returns 0. The field lstAnnulIncomeTran becomes the empty list while the grid keeps the 40 old rows. On a first load the user gets a blank grid, locked filters and no explanation, and has to press Clear and enter the criteria again.

I want one small piece of state for the request, with four values: idle, running, discarded and superseded. Separate booleans for running, cancelled and queued would allow combinations that mean nothing. With a single value every transition is easy to name. Clear turns any request in flight into a discarded one, and a Refresh after that turns it into a superseded one, which means a new request goes out as soon as the old one has come back.

The more obvious approach is to tag each call and compare the tag on completion. The generated client probably offers a way to pass such a tag, but this screen does not use it, and I would rather not rest the fix on a signature I have not checked. Aborting the client in Clear is the other candidate. The header says Dispose does that, but there the client is finished with. In Clear I would need a fresh client from ServiceFactory each time, and I would have to be sure nobody else shares the aborted one. Allowing only one request in flight needs neither assumption.

Once only one request can be in flight, attaching the handler per call has no purpose. I attach it once in the constructor, right after the client is obtained. The header comment says Dispose removes the handler, so the pairing is already complete. The constructor keeps its empty parameter list, which matters because the menu creates this screen through a generic command that names only the type.

Locking has to move earlier as well. If the filters stay open while the request runs, the user can change a date after it was sent, and the result will disagree with the screen even with perfect bookkeeping. So Refresh locks before sending. This also makes a second Refresh during a running request harmless to ignore, because the criteria cannot have changed in between. A Refresh after Clear is different, since the filters were open again, and that one must lead to a new request.

On completion the handler first takes the state and sets it back to idle. A superseded request leads straight to a new send, with IsLoading still true from the Refresh that asked for it. A discarded one returns at once, because Clear has already put the screen in order. In both cases an error on the old request stays silent, as a failure of something the user has abandoned is only noise. If the replacement fails too, it reports its own error.

The error path for a wanted request needs some care because the filters are now locked before the outcome is known. After a failed first load they have to open again, or the user is stuck. After a failed repeat refresh the grid still holds valid rows for the locked criteria, so opening the filters there would bring back the mismatch. Unlocking exactly when no rows are loaded covers both. I do it before showing the service error, so the screen is already consistent while the dialog is open.

I want list, grid and lock to be set together in one helper, used by the completion handler and by Clear. A null list from the container is treated as an empty one. In the example above, the second refresh with 0 rows now empties the grid, opens the filters and then tells the user that nothing was found. Clear likewise leaves lstAnnulIncomeTran empty, where today it keeps the last loaded list although the grid shows nothing.

The export follows from the same rule. ExcelGridData exports whatever the grid holds and returns true, even right after Clear. I make it return false with a short message when no rows are loaded. How the toolbar treats a false return should be checked, though it is the natural meaning for an operation that did not happen. The two messages are constants in the class, because adding resource strings would reach beyond this screen. They use the report title as caption.

A test with a fake service client should pin down the sequences. Refresh, Clear and then completion must leave an empty grid and open filters. Refresh, Clear, Refresh and then two completions must show only the second set of rows, with exactly two requests sent. Two Refresh calls in a row must send one request. A completion with 0 rows after one with 40 must leave no rows and open filters, and a failed repeat refresh must keep the 40 rows and the lock.

@@ -1,9 +1,11 @@
 /*
  * Report screen that loads annual income transaction rows from a service and shows them in a grid.
  * The DataContext holds the search criteria, which the constructor sets to the selected firm and
- * the company's date range. Refresh sends these criteria to the service asynchronously. The
- * completion handler fills the grid and locks the filter controls until Clear resets the criteria
- * and unlocks them. IntializeCRUD wires Refresh, Clear and the Excel export to the toolbar, and
+ * the company's date range. Refresh locks the filter controls and sends these criteria to the
+ * service asynchronously, one request at a time. The completion handler fills the grid and keeps
+ * the filters locked when rows arrive, and unlocks them when there are none. Clear resets the
+ * criteria, drops the result of a running request and unlocks the filters. IntializeCRUD wires
+ * Refresh, Clear and the Excel export to the toolbar, and
  * Dispose aborts the service client and removes its handler.
  */
 using System;
@@ -21,12 +23,43 @@
     {
         BelmeRa.MainReportRef.MainReportSrvClient MainReportSrvClient;
 
+        private const string NoRowsFoundMessage = "No transactions were found for the selected criteria.";
+        private const string NoRowsToExportMessage = "There are no rows to export. Refresh the report first.";
+
+        /// <summary>
+        /// What is to happen with the request that was last sent to the service.
+        /// </summary>
+        private enum RequestState
+        {
+            /// <summary>No request is running.</summary>
+            Idle,
+
+            /// <summary>A request is running and its result will be shown.</summary>
+            Running,
+
+            /// <summary>A request is running, but Clear was used and its result is dropped.</summary>
+            Discarded,
+
+            /// <summary>
+            /// A request is running whose result is dropped, and a new one follows when it
+            /// completes.
+            /// </summary>
+            Superseded
+        }
+
+        private RequestState requestState = RequestState.Idle;
+
+        /// <summary>
+        /// The rows shown in the grid; empty when nothing is loaded.
+        /// </summary>
         public List<AnnulIncomeTranValueSC> lstAnnulIncomeTran = new List<AnnulIncomeTranValueSC>();
 
         public AnnulIncomeTranValue()
         {
             InitializeComponent();
             this.MainReportSrvClient = ServiceFactory.GetMainReportSrvClient();
+            // One handler serves every request, because only one request runs at a time.
+            this.MainReportSrvClient.GetAnnualIncomeTranValueDataCompleted += new EventHandler<BelmeRa.MainReportRef.GetAnnualIncomeTranValueDataCompletedEventArgs>(_MainReportSrvClient_GetAnnualIncomeTranValueDataCompleted);
             this.AnnulIncomeTranValueSCP = new AnnulIncomeTranValueSC()
             {
                 NFIRMNUMBER = dcFirmNumber.SelectedFirmNumber,
@@ -45,57 +78,91 @@
             set { base.DataContext = value; }
         }
 
+        /// <summary>
+        /// True when the grid shows at least one row of the last result.
+        /// </summary>
+        private bool HasRows
+        {
+            get { return lstAnnulIncomeTran != null && lstAnnulIncomeTran.Count > 0; }
+        }
+
         #region CRUD
 
         private bool Refresh()
         {
+            // The filters are locked since the last refresh, so a result for the same criteria is
+            // already on its way.
+            if (requestState == RequestState.Running || requestState == RequestState.Superseded)
+            {
+                return true;
+            }
+
             base.IsLoading = true;
-            // The handler is added on each call and removed when that call completes, so repeated
-            // refreshes do not stack handlers.
-            MainReportSrvClient.GetAnnualIncomeTranValueDataCompleted += new EventHandler<BelmeRa.MainReportRef.GetAnnualIncomeTranValueDataCompletedEventArgs>(_MainReportSrvClient_GetAnnualIncomeTranValueDataCompleted);
-            MainReportSrvClient.GetAnnualIncomeTranValueDataAsync(AnnulIncomeTranValueSCP);
+            // Locking before the request is sent keeps the criteria on screen equal to the ones
+            // the rows are loaded for.
+            ControlsEnabled(false);
+
+            // A request dropped by Clear is still running. The new one is sent when it completes.
+            if (requestState == RequestState.Discarded)
+            {
+                requestState = RequestState.Superseded;
+                return true;
+            }
+            SendRequest();
             return true;
         }
 
         private void _MainReportSrvClient_GetAnnualIncomeTranValueDataCompleted(object sender, BelmeRa.MainReportRef.GetAnnualIncomeTranValueDataCompletedEventArgs e)
         {
+            var finishedState = requestState;
+            requestState = RequestState.Idle;
+
+            // The result, or the error, belongs to criteria the user has cleared. The refresh that
+            // was asked for since then is sent now, and the loading state stays on for it.
+            if (finishedState == RequestState.Superseded)
+            {
+                SendRequest();
+                return;
+            }
+            // Clear has already reset the screen, so there is nothing left to do.
+            if (finishedState == RequestState.Discarded)
+            {
+                return;
+            }
+
             base.IsLoading = false;
-            // Removing the handler first keeps one handler per request, matching the add in
-            // Refresh.
-            MainReportSrvClient.GetAnnualIncomeTranValueDataCompleted -= new EventHandler<BelmeRa.MainReportRef.GetAnnualIncomeTranValueDataCompletedEventArgs>(_MainReportSrvClient_GetAnnualIncomeTranValueDataCompleted);
-
-            // On a service error a message is shown and the filters stay enabled, so the criteria
-            // can be changed and the refresh run again.
+
+            // On a service error the filters are unlocked, so the criteria can be changed and the
+            // refresh run again. Rows of an earlier refresh stay, and so does the lock they need.
             if (e.Error != null)
             {
-                var exp = MyMessageHelperEx.ShowServiceError(this, e.Error);
+                ControlsEnabled(!HasRows);
+                MyMessageHelperEx.ShowServiceError(this, e.Error);
                 return;
             }
-            // Filters are locked once data arrives, and only Clear enables them again.
-            ControlsEnabled(false);
             var container = Decompressor.DeSerialize<Model.ListContainer>(e.Result);
-            // The rows are the first source in the deserialized container. The grid is set only
-            // for a non-empty list, so a null or empty result leaves the previous grid contents in
-            // place.
-            lstAnnulIncomeTran = container.GetSourceOfType<List<AnnulIncomeTranValueSC>>(0);
-            if (lstAnnulIncomeTran != null)
-            {
-                if (lstAnnulIncomeTran.Count > 0)
-                {
-                    gridControl.ItemsSource = lstAnnulIncomeTran;
-                }
+            // The rows are the first source in the deserialized container.
+            ShowRows(container.GetSourceOfType<List<AnnulIncomeTranValueSC>>(0));
+            if (!HasRows)
+            {
+                ShowNotice(NoRowsFoundMessage);
             }
         }
 
         private bool ExcelGridData()
         {
+            if (!HasRows)
+            {
+                ShowNotice(NoRowsToExportMessage);
+                return false;
+            }
             this.tableView.ExportToExcel(true);
             return true;
         }
 
         /// <summary>
         /// Restores the constructor's date range, clears the client, branch filter and grid, then
-        /// unlocks the filters.
+        /// unlocks the filters. The result of a request that is still running is dropped.
         /// </summary>
         private bool Clear()
         {
@@ -105,8 +172,12 @@
             AnnulIncomeTranValueSCP.CCLIENTNAME = null;
 
             branchFamily1.ClearAll();
-            gridControl.ItemsSource = null;
-            ControlsEnabled(true);
+            if (requestState != RequestState.Idle)
+            {
+                requestState = RequestState.Discarded;
+            }
+            base.IsLoading = false;
+            ShowRows(null);
             return true;
         }
 
@@ -184,6 +255,32 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Sends the criteria on screen to the service. It is called only when no other request is
+        /// running, because a completion does not tell which request it belongs to.
+        /// </summary>
+        private void SendRequest()
+        {
+            requestState = RequestState.Running;
+            MainReportSrvClient.GetAnnualIncomeTranValueDataAsync(AnnulIncomeTranValueSCP);
+        }
+
+        /// <summary>
+        /// Sets the list, the grid and the filter lock together. The filters are locked only while
+        /// there are rows; null or an empty list empties the grid and unlocks them.
+        /// </summary>
+        private void ShowRows(List<AnnulIncomeTranValueSC> rows)
+        {
+            lstAnnulIncomeTran = rows ?? new List<AnnulIncomeTranValueSC>();
+            gridControl.ItemsSource = HasRows ? lstAnnulIncomeTran : null;
+            ControlsEnabled(!HasRows);
+        }
+
+        private void ShowNotice(string message)
+        {
+            MessageBox.Show(message, GetTitle(), MessageBoxButton.OK);
+        }
+
 
         /// <summary>
         /// Toggles the toolbar through MyControlManager and the three branch-filter controls
